The settings write and the preset write build the same frame twice, line for line. Each sends its command byte, the four fixed bytes, the 2-byte address, a one-byte length and the payload, and only the command byte differs. A change to that framing has to be made in both places, and the copies can drift apart. The two writes should share one framing, and every byte each one sends should stay exactly as it is today.

WriteToSettingsAt and WriteToPresetAt both guard on arr.Length <= 32. Inside the guard each writes a command byte (0x89 for settings, 0x87 for presets), then the same four fixed bytes, then BitConverter.GetBytes(writeTo) for the short address, then (byte)arr.Length, then the payload. Every one of these writes passes 4 as the second argument. There are only two real differences. The first is the command byte. The second is that the settings write sends arr.ToArray(), a copy, while the preset write sends arr itself. The explanatory comment about byte order sits only in the settings copy, and the preset copy points back to it with "same framing as the settings write". That pointer is exactly what goes stale when one copy changes and the other does not.

I will move the frame into one private method next to WriteByte, WriteShort and WriteWord. It takes the command byte, the address and the payload. The address goes out through WriteShort, which already does WriteArray(BitConverter.GetBytes(b), 4) for a short, so the bytes on the wire are identical. The length-32 guards stay in the two public methods and do not move into the helper. The preset write has an else-if bulk branch that depends on the guard failing, and that branch calls WriteToPresetAt again for each 32-byte chunk. Moving the guard would tangle the two paths. To keep behaviour exact, the settings write still passes arr.ToArray() and the preset write still passes arr. A WriteArray delegate that holds on to or changes the buffer therefore sees the same object it sees today. The byte-order comment moves into the helper, because that is where the address is now written. The preset comment stays true as it stands.

I thought about going further and folding the guard and the bulk splitting into a shared path. Only the preset write supports bulk, though, and the settings write silently ignores anything over 32 bytes. Unifying those would change what callers get, so I leave both as they are. The WriteToPresetAt(byte, int) overload and the bulk loop reach the new helper through the public short overload, so they need no change.

Here are two examples on a little-endian platform. WriteToSettingsAt(0x10, {1, 2}) sends 0x89, then 07 7C 4E 08, then 10 00, then 02, then 01 02 today, and it sends the same sequence afterwards. WriteToPresetAt(0x40, a 64-byte array, bulk: true) fails the <= 32 guard and passes the bulk test. It then issues two chunk writes, at 0x40 and at 0x60, each framed with 0x87 and a length byte of 0x20. That holds both before and after the refactor. A 33-byte array still sends nothing from either method, because it fails the <= 32 guard and 33 % 32 is not 0.

A test should record every WriteArray call and its second argument. It should assert the exact sequence for one settings write and one preset write, including the 4 passed on each call. It should also check that a 64-byte bulk preset write produces two framed chunks, and that an oversized settings write produces no calls at all.

@@ -105,15 +105,7 @@
             // Arrays over 32 bytes send nothing at all.
             if (arr.Length <= 32)
             {
-                WriteByte(0x89);
-                var admin = new byte[] { 0x07, 0x7C, 0x4E, 0x08 };
-                WriteArray(admin, 4);
-                // Sends the address as 2 bytes in the platform's byte order, then the length as
-                // one byte, then the payload.
-                WriteArray(BitConverter.GetBytes(writeTo), 4);
-                var length = (byte)arr.Length;
-                WriteByte(length);
-                WriteArray(arr.ToArray(), 4);
+                WriteAdminBlock(0x89, writeTo, arr.ToArray());
             }
         }
         public void WriteToPresetAt(short writeTo, byte[] arr, bool bulk = false)
@@ -121,13 +113,7 @@
             // Same framing as the settings write, but with its own command byte.
             if (arr.Length <= 32)
             {
-                WriteByte(0x87);
-                var admin = new byte[] { 0x07, 0x7C, 0x4E, 0x08 };
-                WriteArray(admin, 4);
-                WriteArray(BitConverter.GetBytes(writeTo), 4);
-                var length = (byte)arr.Length;
-                WriteByte(length);
-                WriteArray(arr, 4);
+                WriteAdminBlock(0x87, writeTo, arr);
             }
             else if (bulk && arr.Length > 32 && arr.Length <= 224 && arr.Length % 32 == 0)
             {
@@ -281,6 +267,17 @@
         private void WriteWord(uint b)
         {
             WriteArray(BitConverter.GetBytes(b), 4);
+        }
+        private void WriteAdminBlock(byte command, short writeTo, byte[] arr)
+        {
+            WriteByte(command);
+            var admin = new byte[] { 0x07, 0x7C, 0x4E, 0x08 };
+            WriteArray(admin, 4);
+            // Sends the address as 2 bytes in the platform's byte order, then the length as
+            // one byte, then the payload.
+            WriteShort(writeTo);
+            WriteByte((byte)arr.Length);
+            WriteArray(arr, 4);
         }
         private byte GetByte()
         {
